Returning to the point list with a cleared navigation stack is spelled out three times in the point menu: by the partial action, at the end of the site and in Ready. Each copy builds its own bundle and carries its own copy of the two string values. Keeping them in step is error-prone. The return should be written once and shared, with every path behaving exactly as it does now.

Three places return to the point list. `OnPartialClicked` awaits `_navigationService.Navigate<PointListViewModel>` with a new `MvxBundle` wrapping a dictionary whose only entry is "NavigationCommand" → "ClearStack". `DoEndOfSite` awaits the same call on its `navigationService` parameter with the same single entry. `Ready` makes the same call without awaiting it. The calls differ only in spacing (`string ,string` in one) and in how the dictionary literal is split across lines. The key and value are plain strings typed separately in each copy. If the point list ever reads the stack command differently, all three must change together, and a typo in one would go unnoticed.

I want one private static method that takes the navigation service and returns the `Task` of that navigation. It should be static because `DoEndOfSite` and `Ready` are static and receive the service as a parameter, while `OnPartialClicked` can pass `_navigationService`. I could instead keep the bundle in a static field, but an `MvxBundle` built around a mutable dictionary is not something I want shared between navigations. A method that builds a fresh bundle on each call keeps the current behaviour exactly. Returning `Task` rather than awaiting inside the helper lets the two async callers await it and lets `Ready` ignore it as it does today. If the `Navigate` overload in use returns `Task<bool>`, it converts to `Task`, so the helper works with either signature.

Behaviour does not change. Before, the partial action navigates to `PointListViewModel` with the bundle {"NavigationCommand": "ClearStack"}. After, it calls the helper, which navigates to `PointListViewModel` with the same single-entry bundle. The end of site still reads the location and calls `SaveConstatFinDeSite(lat, lon)` first, then awaits the same navigation. Order is kept, so the record is still written before the menu is left. `Ready` still starts the navigation without waiting for it. It is not an async method, so calling a `Task`-returning method as a plain statement there raises no compiler warning, exactly as now.

The comment in `DoEndOfSite` says the navigation uses the same entry as the partial action. It stays true but should now point to the shared return. The comment in `OnPartialClicked` about the bundle carrying NavigationCommand=ClearStack also stays true, because the helper builds that bundle. I will give the helper a short summary naming its three users. `Ready`'s own summary still holds. No public member changes. The activity bound to this view model and the detail screen that navigates here are not affected.

A test with a mocked `IMvxNavigationService` should check three things. Invoking `PartialCommand` issues one `Navigate<PointListViewModel>` whose bundle holds exactly one entry, "NavigationCommand" with value "ClearStack". `DoEndOfSite` issues the same call after the end-of-site record is saved. Two consecutive navigations receive distinct bundle instances.

@@ -308,9 +308,7 @@
         {
             // Returns to the point list without recording anything for this point. The bundle
             // carries NavigationCommand=ClearStack.
-            await _navigationService.Navigate<PointListViewModel>(bundle: new MvxBundle(new Dictionary<string ,string>()
-            {{"NavigationCommand","ClearStack"}}));
-
+            await NavigateToPointList(_navigationService);
         }
         #endregion
 
@@ -409,10 +407,9 @@
             // menu.
             WSContextOBC.Instance.CurrentTripPoint.SaveConstatFinDeSite(lat, lon);
 
-            // Goes back to the point list with the same NavigationCommand=ClearStack entry used by
-            // the partial action.
-            await navigationService.Navigate<PointListViewModel>(bundle: new MvxBundle(new Dictionary<string, string>(){{"NavigationCommand", "ClearStack"}}));
-
+            // Goes back to the point list through the shared NavigationCommand=ClearStack return
+            // also used by the partial action.
+            await NavigateToPointList(navigationService);
         }
 
         /// <summary>
@@ -420,9 +417,19 @@
         /// </summary>
         private static void Ready(IMvxNavigationService navigationService)
         {
-            navigationService.Navigate<PointListViewModel>(bundle: new MvxBundle(new Dictionary<string, string>()
-
-            {{"NavigationCommand", "ClearStack"}}));
+            NavigateToPointList(navigationService);
+        }
+
+        /// <summary>
+        /// Navigates back to the point list with a fresh bundle carrying NavigationCommand=ClearStack.
+        /// Shared by the partial action, DoEndOfSite and Ready.
+        /// </summary>
+        private static Task NavigateToPointList(IMvxNavigationService navigationService)
+        {
+            return navigationService.Navigate<PointListViewModel>(bundle: new MvxBundle(new Dictionary<string, string>()
+            {
+                { "NavigationCommand", "ClearStack" }
+            }));
         }
         #endregion
         #endregion
